The report command can only print its pages to the console, mixed with the 帳票名称 line, so keeping a clean copy means redirecting and trimming. Let the user name a file with --出力 to receive just the pages, leaving console output as it is otherwise.

Today the report branch prints the 帳票名称 line with Console.WriteLine, runs the report and hands Console.Out to rpt.Document.WriteText. Both go to the same stream, so anyone who wants to keep or compare the pages has to redirect standard output and then strip the first line. The redirected text also takes whatever encoding the console has, which is an awkward dependency for Japanese reports.

WriteText already accepts the writer it is given, and Console.Out is a TextWriter, so a StreamWriter fits in the same place without touching the report side. I considered moving the 帳票名称 line to the error stream, which would make redirection clean, but that changes what existing scripts read and leaves the encoding problem. An option named 出力, read through the same get helper with a null default, keeps the present path exactly as it is when nobody asks for a file. StreamWriter's default of UTF-8 suits the content.

With report and no --出力, the new lines still call WriteText on Console.Out, so the console shows the name line and then the pages. With report --出力 out.txt, the present lines never consult the option and print the pages to the console; the new lines put the pages in out.txt under the current directory, and the console shows the name line followed by a line giving the full path.

The file is opened only after rpt.Run() returns, so a report that fails to run does not empty an earlier result. An existing file is overwritten, which the usage text should say. If WriteText itself fails midway, the using block closes the file but a partial one remains; I accept that for an example host. A missing folder makes StreamWriter throw, and I leave that to the program's ordinary error handling. A test should pin down that the file holds the pages without the name line, that a second run replaces the content, and that output without the option is the same as before.

@@ -21,7 +21,8 @@
   --団体 N            organisation (団体番号) read from mm40_団体
   --年度 YYYY         健診年度 (default: this year)
   --args a,b,...      mmPluginParameter.args
-  report options: --検索対象 T --検索条件 W --並び順 O --印刷対象 N --開始 N --終了 N";
+  report options: --検索対象 T --検索条件 W --並び順 O --印刷対象 N --開始 N --終了 N
+                  --出力 FILE  write the pages to FILE (UTF-8, overwritten) instead of the console";
 
         [STAThread]
         public static int Main(string[] argv)
@@ -99,7 +100,23 @@
                         Console.WriteLine("帳票名称: " + rp.帳票名称);
                         var rpt = rp.ReportObject;
                         rpt.Run();
-                        rpt.Document.WriteText(Console.Out);
+                        // With --出力 only the pages go to the file; the name above stays on the
+                        // console. The file is opened after the run, so a report that fails to run
+                        // leaves an earlier file as it was.
+                        var outPath = get("出力", null);
+                        if (outPath == null)
+                        {
+                            rpt.Document.WriteText(Console.Out);
+                        }
+                        else
+                        {
+                            outPath = Path.GetFullPath(outPath);
+                            using (var writer = new StreamWriter(outPath))
+                            {
+                                rpt.Document.WriteText(writer);
+                            }
+                            Console.WriteLine("出力: " + outPath);
+                        }
                         break;
                     default:
                         Console.Error.WriteLine(usage);
